When the tag view is given an index that is not one of its four lists, it shows the activity tags but leaves whatever title was there before. A user can then read activity tags under the heading of another list. The title should always belong to the tags on screen. Indices 0 to 3 must behave as they do now, and unknown ones should still show activity.

The view decides twice what an index means, and the two decisions disagree. When the list is picked, 0 gives allTagList, 1 gives stuffTagList, 2 gives gameTagList, and the final else takes everything that remains, so it serves 3, 4 and -1 alike with activityTagList. The title is chosen later by a switch on the same selectIndex, and the comment above it says outright that indices outside 0 to 3 match no case and leave the previous title in place. The content has a fallback and the heading has none. The comment at the list choice also understates the reach of the else, since it mentions only indices above 2 while negative ones land there too.

Take -1 after the view has shown index 0. Today the activity list goes to tagCloud.ResetView, the title switch finds nothing for -1, and the heading for all tags stays above activity tags. With the fix, the list choice recognises -1 as unknown, picks the same activity list and sets selectIndex to 3, so the title switch lands on the activity title. For index 1 nothing moves: stuffTagList is picked, selectIndex stays 1, and the title follows as before. For index 3 the assignment writes the value that is already there.

A negative value is not far-fetched. The ranking controller passes selectTapIndex minus RANKING_TAP_COUNT, so any tap index below that count would arrive here below zero. Whether the controller ever gets that far with such a tap still has to be checked, but the view should not contradict itself if it does.

The shortest cure would be a default label on the title switch. I prefer to settle the index where the list is chosen, because the fallback is then decided once and the title switch only ever meets 0 to 3 after a list has been picked. With a second fallback in the title switch, the two could drift apart again as soon as one of them is altered. Refusing unknown indices is another option, but it would change which tags appear for them, and the existing else clearly means to show activity. Since the last branch now has two things to do, I write the choice as a switch, which also gives it the same shape as the one that sets the title. Both comments have to be reworded, as they describe the old mismatch.

A test should reset and refresh the view with 0 and then with -1, using a non-empty activity list, and expect the activity title along with the activity tags. The same check with 4 covers the upper side. Indices 0 to 3 deserve one pass each to pin that list and title still pair up as they do today.

@@ -35,15 +35,24 @@
 			ShowSampleTag(false);
 		}
 		
-		// Any index above 2 falls through to the activity list.
-		if(selectIndex == 0) //전체
+		// Any index other than 0 to 2 means the activity list. It is stored as 3, so that
+		// RefreshView picks the title that belongs to the list chosen here.
+		switch(selectIndex)
+		{
+		case 0: //전체
 			tagDataList = ReportStaticManager.Instance.GetReportDataManager().GetRankData().allTagList;
-		else if(selectIndex == 1) //사물
+			break;
+		case 1: //사물
 			tagDataList = ReportStaticManager.Instance.GetReportDataManager().GetRankData().stuffTagList;
-		else if(selectIndex == 2) //놀이
+			break;
+		case 2: //놀이
 			tagDataList = ReportStaticManager.Instance.GetReportDataManager().GetRankData().gameTagList;
-		else //활동
+			break;
+		default: //활동
+			selectIndex = 3;
 			tagDataList = ReportStaticManager.Instance.GetReportDataManager().GetRankData().activityTagList;
+			break;
+		}
 		
 		// TagCloud copies the entries into its own list and lays out its slot order here.
 		tagCloud.ResetView(tagDataList);
@@ -63,7 +72,8 @@
 			noDataObject.SetActive(false);
 		}
 		
-		// Indices outside 0 to 3 match no case and leave the previous title in place.
+		// ResetView has already turned unknown indices into 3, so one of these cases always
+		// matches and the title fits the list on screen.
 		switch(selectIndex)
 		{
 		case 0:
